The PadPuls parameter record exposes TariffA and TariffB when a device's parameters are read, but the telegram builder that writes parameters back can only set the long-sampling flag. Its flag byte is always either 0x40 or 0. Anyone who reads a device, changes its counter or address and writes it back loses any tariff setting the device had. There is also no way to switch a port to tariff A or B from this code. Writing the tariff flags should be possible. Existing callers that never mention tariffs must keep getting exactly the telegram they get today.

The decoding side already knows the layout of the flag byte. Parse takes byte 47 of the 53-byte RSP_UD record and splits it into the port (low nibble), TariffA (0x10), TariffB (0x20) and LongSampling (0x40). The encoding side, UpdateCounterAndAddress, writes a single byte at longSampling_pos (30). It writes it as `longSampling ? (byte)0x40 : (byte)0`, so the method has no parameter and no code path that can set 0x10 or 0x20.

The result is an asymmetry in this class pair. A caller can parse a device with TariffA set, but cannot send a telegram that keeps it. Because the builder always rewrites that whole byte, every update clears the tariff bits. The 0x40 value written for long sampling is the same bit Parse reads at offset 47. So the byte at position 30 is probably the same flag byte the device reports, and 0x10/0x20 are the tariff bits in it.

I want the masks defined once instead of as literals in two methods. I will add internal constants to PadPulsParameterRecord: PortMask, TariffAFlag, TariffBFlag and LongSamplingFlag, with the values 0x0F, 0x10, 0x20 and 0x40 that Parse already uses. Parse will switch to them without changing any result. The factory will use the same constants to build its flag byte. That ties reading and writing together so they cannot drift apart. I keep them internal because they describe the wire format and are not a public API.

For the signature, I could add two optional parameters at the end of the existing method. That keeps source compatibility, but it changes the compiled signature of a public method, and it would put the tariff flags after medium, away from longSampling. Instead I will add a second overload. It takes `bool tariffA, bool tariffB` right after `longSampling` and holds the real implementation. The original nine-parameter method stays, with its exact parameter list, and delegates with both tariff flags false. The two overloads differ in parameter count (9 versus 11), so there is no ambiguity. The existing test call keeps binding to the old method and gets byte-identical output.

Building the flag byte becomes a small OR of the three bits, and the result is written at position 30 as before. I keep the private constant name longSampling_pos so nothing else shifts, and add a comment saying it is the flag byte. The template comment that reads "long sampling, numerator and denominator" also needs to mention the tariff bits, or it becomes misleading. The checksum is still computed last by CalcCheckSum over the patched telegram, so the new bits are covered without further work. The length bytes do not change because the template size does not change.

Some examples. With the old call and longSampling true, position 30 holds 0x40; the new path gives the same 0x40, since both tariffs are false. With the new overload, longSampling true, tariffA true and tariffB false give 0x40 | 0x10 = 0x50. longSampling false with tariffB true gives 0x20. On the read side, a record with byte 47 equal to 0x53 parses as Port 3, TariffA true, TariffB false and LongSampling true, both now and after the change.

One edge case: the low nibble of position 30 stays zero, as it always has. The port is written separately at position 9, after its 01 7F pair, and I don't mix it into the flag byte. Setting both tariff flags at once is not rejected. Parse accepts a byte with both bits set, and I don't know that the device forbids it, so adding validation would invent a rule.

A test should show that the nine-argument call still produces the same telegram as before. It should also check that the eleven-argument call with tariffA true puts 0x50 at offset 30 when long sampling is on, and that the checksum byte at length-2 matches. A round-trip check is worth adding too: parse a record with the 0x10 or 0x20 bit set, feed TariffA and TariffB into the new overload, and confirm the same bits come out at position 30.

@@ -55,6 +55,15 @@
     public static class PadPulsParameterRecord
     {
         /// <summary>
+        /// Bit masks of the flag byte that carries port, tariff and sampling settings. Parse reads
+        /// them from offset 47 of the RSP_UD record and the telegram factory writes the same bits.
+        /// </summary>
+        internal const byte PortMask = 0x0F;
+        internal const byte TariffAFlag = 0x10;
+        internal const byte TariffBFlag = 0x20;
+        internal const byte LongSamplingFlag = 0x40;
+
+        /// <summary>
         /// Parses the RSP_UD record of 53 bytes holding the parameters of the device.
         /// </summary>
         public static PadPulsParameters Parse(byte[] frame)
@@ -74,10 +83,10 @@
                 Version = frame[13],
                 Medium = (MBusMedium)frame[14],
                 Vif = (PadPulsVif)frame[20],
-                Port = frame[47] & 0x0F,
-                LongSampling = (frame[47] & 0x40) != 0,
-                TariffA = (frame[47] & 0x10) != 0,
-                TariffB = (frame[47] & 0x20) != 0,
+                Port = frame[47] & PortMask,
+                LongSampling = (frame[47] & LongSamplingFlag) != 0,
+                TariffA = (frame[47] & TariffAFlag) != 0,
+                TariffB = (frame[47] & TariffBFlag) != 0,
                 CurrentCounter = BcdConversion.BcdToLong(frame, 21, 4),
                 NumeratorOfPulseIncrement = (byte)BcdConversion.BcdToInt(frame[48]),
                 DenominatorOfPulseIncrement = frame[49],
@@ -131,12 +140,22 @@
     {
         /// <summary>
         /// Builds a data-send telegram that writes counter, address, port, medium, VIF,
-        /// long-sampling flag and pulse increment in one go. The counter and address are
-        /// BCD-encoded to 8 digits and written to the frame in reverse byte order, so the least
-        /// significant pair comes first. A negative counterValue is cast to ulong before it is
-        /// encoded.
+        /// long-sampling flag and pulse increment in one go, leaving both tariff flags cleared.
+        /// The counter and address are BCD-encoded to 8 digits and written to the frame in
+        /// reverse byte order, so the least significant pair comes first. A negative counterValue
+        /// is cast to ulong before it is encoded.
         /// </summary>
         public static byte[] UpdateCounterAndAddress(long counterValue, PadPulsVif vif, byte numeratorOfPulseIncrement, byte denominatorOfPulseIncrement, bool longSampling, ulong address, byte primaryAddress, byte port, MBusMedium medium)
+            => UpdateCounterAndAddress(counterValue, vif, numeratorOfPulseIncrement, denominatorOfPulseIncrement, longSampling, false, false, address, primaryAddress, port, medium);
+
+        /// <summary>
+        /// Builds a data-send telegram that writes counter, address, port, medium, VIF,
+        /// long-sampling and tariff A/B flags and pulse increment in one go. The counter and
+        /// address are BCD-encoded to 8 digits and written to the frame in reverse byte order, so
+        /// the least significant pair comes first. A negative counterValue is cast to ulong before
+        /// it is encoded.
+        /// </summary>
+        public static byte[] UpdateCounterAndAddress(long counterValue, PadPulsVif vif, byte numeratorOfPulseIncrement, byte denominatorOfPulseIncrement, bool longSampling, bool tariffA, bool tariffB, ulong address, byte primaryAddress, byte port, MBusMedium medium)
         {
             byte[] counterValue_bytes = BcdConversion.ToBcd((ulong)counterValue,8);
             byte[] address_bytes = BcdConversion.ToBcd(address,8);
@@ -150,7 +169,7 @@
                 0x07, 0x79, 0x00, 0x00, 0x00, 0x00,    // secondary address
                 0xFF, 0xFF, 0xFF, 0x00,    // medium
                 0x0C, 0x00, 0x00, 0x00, 0x00, 0x00,    // VIF and counter value
-                0x0F, 0x00, 0x00, 0x00,    // long sampling, numerator and denominator of pulse increment
+                0x0F, 0x00, 0x00, 0x00,    // flags (long sampling, tariff A/B), numerator and denominator of pulse increment
                 0x00, // checksum
                 0x16
             };
@@ -173,7 +192,15 @@
             tel[counter_pos + 2] = counterValue_bytes[1];
             tel[counter_pos + 3] = counterValue_bytes[0];
 
-            tel[longSampling_pos] = longSampling ? (byte)0x40 : (byte)0; // long Samplingflag true
+            // The flag byte uses the same bits Parse reads back from the RSP_UD record.
+            byte flags = 0;
+            if (longSampling)
+                flags |= PadPulsParameterRecord.LongSamplingFlag;
+            if (tariffA)
+                flags |= PadPulsParameterRecord.TariffAFlag;
+            if (tariffB)
+                flags |= PadPulsParameterRecord.TariffBFlag;
+            tel[longSampling_pos] = flags;
             // The numerator is converted to BCD, matching how Parse reads it back, but the
             // denominator is written as plain binary.
             tel[NumeratorOfPulseIncrement_pos] = BcdConversion.ToBcdByte(numeratorOfPulseIncrement);
@@ -200,7 +227,7 @@
         private const int medium_pos = 22;
         private const int vif_pos = 24;
         private const int counter_pos = 25;        // counter value
-        private const int longSampling_pos = 30;
+        private const int longSampling_pos = 30;   // flag byte: long sampling, tariff A, tariff B
         private const int NumeratorOfPulseIncrement_pos = 31;
         private const int DenominatorOfPulseIncrement_pos = 32;
     }
